In the infrastructure tree, the Hyper-V, VMware and Proxmox branches all show the same large sitemap icon as the root, so a user with several platforms has only the label to tell them apart. Icons for each platform are already defined but never appear. Each platform branch should show its own icon, at the size defined for it, while the root keeps the sitemap. The three branches are also written out as separate copies that can drift apart; they should follow one common rule. Ids, labels, parents, order and the disabled flag must stay as they are.

The visible problem starts in MapIcon. After the two status checks there is an early return: if the node type is Infrastructure, the answer is "fa-2x fa fa-sitemap", whatever the platform. Further down, the switch over node types has its own Infrastructure case with a nested switch over platform, offering a Proxmox icon, a Windows icon and a VMware icon. Control never gets there, because the early return has already answered for every Infrastructure node. The per-platform icons are therefore defined and dead at the same time.

AddRoots is where this shows. It adds the root with platform Unknown and then up to three group nodes, each calling MapIcon with NodeType.Infrastructure and its own platform value. The callers do their part and pass the right platform; the mapping throws that information away. In a tree holding all three platforms, four nodes carry the same oversized sitemap symbol.

Simply dropping the early return is not enough. The nested switch has a default arm that returns the VMware icon, and the root passes HostType.Unknown. Unless Unknown happened to match one of the listed numbers, the root would land in that default and turn into a VMware node. So the default has to become the sitemap icon, and VMware needs an arm of its own. That also gives a sensible answer for any platform value added to the enum later: it looks like a generic infrastructure node, not like a VMware one.

The nested switch also compares against the bare numbers 4 and 1. From the icons next to them I take these to be Proxmox and Hyper-V, but the lines do not prove it, and since the code never runs nobody would notice a mismatch. AddRoots passes the enum members cast to int, so the safest thing is to switch on those same members. A cast of an enum member is a constant expression in C#, so it is legal as a case label, and the match between the two sides then holds whatever the numeric values are.

I could instead leave MapIcon alone and have AddRoots write the icon strings itself. That would put icon knowledge in two places, while the opening comment says icons are picked through MapIcon. Keeping the decision there is the better fit, and the switch that was evidently meant to make it already exists.

The second half of the work is the shape of AddRoots. The Hyper-V, VMware and Proxmox sections each do three things: check that some node has the platform, move that platform's nodes whose parent is "#" under the group id, and add the group node. They differ only in the host type, the group id and the label. The comments on the second and third sections even say they repeat the first. Since the platform branch is what I am changing, I want its rule to live in one place, so that the next adjustment to a branch does not have to be made three times.

I put that rule into a private AddPlatformGroup, which takes the tree, the host type, the group id, the label and the disable flag. AddRoots then makes three calls, in the order Hyper-V, VMware, Proxmox. I considered a small table of platforms with a loop over it, but the three ids arrive as separate parameters, so the table would have to be built on every call and would only restate the arguments. Three plain calls read more directly, and the signature of AddRoots stays as it is.

The root and the groups are also the same kind of record: Infrastructure node type, text and originalText both equal to the label, no virtual machine system id, no cluster id, and a state holding the disabled flag. A second private method, BuildInfrastructureNode, fills that in for both. The root passes "#" as parent and HostType.Unknown; a group passes the root id and its own platform. As before, hostId is not assigned and the label is not encoded, since it comes from our own UiStrings resources.

Take a tree with one Hyper-V host "h1" whose parent is "#" and one virtual machine whose parent is "h1", and call AddRoots with "hv" as hyperVId. Under the present lines the list ends up as h1, the machine, the root, then "hv". The host now has parent "hv", the machine still has parent "h1", and both the root and "hv" carry "fa-2x fa fa-sitemap". Under the new lines the four nodes, their order and their parents are the same, the root still has "fa-2x fa fa-sitemap", and "hv" has "fa-lg fa fa-windows". No VMware or Proxmox group appears in either case, because no node has those platforms.

Add a Proxmox host "p1" with parent "#" to that tree and pass "px" as proxmoxId. Today "px" is added with the sitemap icon; afterwards it has "fa-lg fa fon-proxmox". The Hyper-V pass does not touch "p1", because the platform test comes first, and the Proxmox pass does not touch "hv", whose parent is the root id and whose platform differs. An empty list still yields just the root in both versions, since each platform check fails.

A few details of the rewrite need care. The platform check still runs before the group is added, so the group cannot count itself as evidence that the platform exists. The re-parenting loop changes a property on the listed nodes and not the list, so enumerating it is safe, and the Add comes only after the loop has finished. The one small difference in evaluation is that each label is now read from UiStrings even when its platform is absent. These are probably ordinary resource lookups, so that costs nothing that matters.

The status checks in MapIcon stay first, so an Infrastructure node with Unknown or Orphan status would still get its warning icon. Group nodes use the default Normal status and never reach that. Any other code that asks MapIcon for an Infrastructure node with a known platform will also start to receive the platform icon, which is what one would want, but whether such a call exists still has to be checked. The same goes for the style sheet: the classes "fon-proxmox" and "fo-vmware" look like custom font entries, and the front end has to define them for the symbols to appear. I keep the strings exactly as they stand and do not guess at corrections.

The user also sees a change in size. The sitemap string uses "fa-2x", while the platform strings use "fa-lg", so group icons become smaller than before. The root stays larger than the branches beneath it, which suits its place in the tree. Several comments describe the old behaviour, above all the one saying that every Infrastructure node gets the sitemap icon, so they have to be brought in line as part of the same work.

A test should pin MapIcon for Infrastructure with each of HyperV, VmWare, Proxmox and Unknown, expecting three platform icons and the sitemap, plus one case with Orphan status to show the warning still wins. For AddRoots, a mixed tree should check the order of the added nodes, that only "#" nodes move, that nodes with a real parent keep it, that absent platforms get no group, and that the disabled flag sits on the root and the groups only. Those checks apart from the icons should hold equally on the present code, which makes them a good guard for the consolidation.

@@ -4,7 +4,8 @@
  * parent. The Map overloads build the individual nodes. Each one HTML-encodes the label for
  * display, keeps the raw label in originalText and picks its icon through MapIcon. AddRoots then
  * runs over the finished list. It adds one infrastructure root plus one group node for each
- * platform present, and hangs the top-level nodes of that platform under their group.
+ * platform present, and hangs the top-level nodes of that platform under their group. Each group
+ * shows the icon of its platform, while the root shows the general sitemap icon.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -105,7 +106,8 @@
         /// Changes the given list in place and returns that same instance. The disable flag is set
         /// only on the root and the platform group nodes added here, never on the nodes the caller
         /// mapped. Call it after all nodes are in the list, since only nodes already present are
-        /// re-parented.
+        /// re-parented. The root is added first, then the groups in the order Hyper-V, VMware,
+        /// Proxmox.
         /// </summary>
         internal static List<InfrastructureNodeBrief> AddRoots(
             List<InfrastructureNodeBrief> infrastructureTree,
@@ -114,106 +116,93 @@
             string proxmoxId,
             bool disable)
         {
-            infrastructureTree.Add(new InfrastructureNodeBrief
-            {
-                id = UiStrings.str_Root_Infrastructure_Id,
-                parent = "#",
-                text = UiStrings.str_Root_Infrastructure_Text,
-                originalText = UiStrings.str_Root_Infrastructure_Text,
+            // The root belongs to no platform, so it is built with the Unknown host type.
+            infrastructureTree.Add(BuildInfrastructureNode(
+                UiStrings.str_Root_Infrastructure_Id,
+                "#",
+                UiStrings.str_Root_Infrastructure_Text,
+                HostType.Unknown,
+                disable));
+
+            // A group node is added only when at least one node of that platform exists, so a tree
+            // holding only VMware hosts gets no Hyper-V or Proxmox branch.
+            AddPlatformGroup(infrastructureTree, HostType.HyperV, hyperVId, UiStrings.str_Hyper_v, disable);
+
+            // The same check, re-parent and add steps as for Hyper-V, keyed on VmWare and
+            // vmWareId.
+            AddPlatformGroup(infrastructureTree, HostType.VmWare, vmWareId, UiStrings.str_Vmware, disable);
+            
+            // The same steps again for Proxmox, using proxmoxId as the group id.
+            AddPlatformGroup(infrastructureTree, HostType.Proxmox, proxmoxId, UiStrings.str_Proxmox, disable);
+
+            return infrastructureTree;
+        }
+
+        /// <summary>
+        /// Adds the group node of one platform under the infrastructure root and moves the
+        /// top-level nodes of that platform below it. A tree without any node of the platform is
+        /// left as it is.
+        /// </summary>
+        private static void AddPlatformGroup(
+            List<InfrastructureNodeBrief> infrastructureTree,
+            HostType hostType,
+            string groupId,
+            string label,
+            bool disable)
+        {
+            int platform = (int)hostType;
+
+            if (!infrastructureTree.Any(x => x.platform == platform))
+                return;
+
+            // Only nodes still at top level ("#") move under the group. Nodes with a real parent
+            // keep it, so a host mapped with parent "#" ends up under groupId while its VMs stay
+            // under the host.
+            foreach (InfrastructureNodeBrief node in
+                infrastructureTree.Where(x => x.platform == platform && x.parent == "#"))
+            {
+                node.parent = groupId;
+            }
+
+            // The group's parent is the root id, not "#", so a later platform pass never moves it.
+            infrastructureTree.Add(BuildInfrastructureNode(
+                groupId,
+                UiStrings.str_Root_Infrastructure_Id,
+                label,
+                hostType,
+                disable));
+        }
+
+        /// <summary>
+        /// Builds the root or a platform group. The label is one of our own resource strings, so it
+        /// is used unencoded for both text and originalText.
+        /// </summary>
+        private static InfrastructureNodeBrief BuildInfrastructureNode(
+            string id,
+            string parent,
+            string label,
+            HostType hostType,
+            bool disable)
+        {
+            return new InfrastructureNodeBrief
+            {
+                id = id,
+                parent = parent,
+                text = label,
+                originalText = label,
                 nodeType = (int)NodeType.Infrastructure,
-                platform = (int)Vmb.SharedContracts.Data.Config.HostType.Unknown,
-                icon = MapIcon(NodeType.Infrastructure, (int)Vmb.SharedContracts.Data.Config.HostType.Unknown),
+                platform = (int)hostType,
+                icon = MapIcon(NodeType.Infrastructure, (int)hostType),
                 virtualMachineSystemId = null,
                 clusterId = null,
                 state = new InfrastructureNodeStateBrief { disabled = disable }
-            });
-
-            // A group node is added only when at least one node of that platform exists, so a tree
-            // holding only VMware hosts gets no Hyper-V or Proxmox branch.
-            if (infrastructureTree.Any(x => x.platform == (int)Vmb.SharedContracts.Data.Config.HostType.HyperV))
-            {
-                // Only nodes still at top level ("#") move under the group. Nodes with a real
-                // parent keep it, so a host mapped with parent "#" ends up under hyperVId while
-                // its VMs stay under the host.
-                foreach (InfrastructureNodeBrief node in
-                    infrastructureTree.Where(node => node.platform == (int)Vmb.SharedContracts.Data.Config.HostType.HyperV
-                    && node.parent == "#"))
-                {
-                    node.parent = hyperVId;
-                }
-                // The group's parent is the root id, not "#", so a later platform pass never moves
-                // it.
-                infrastructureTree.Add(new InfrastructureNodeBrief
-                {
-                    id = hyperVId,
-                    parent = UiStrings.str_Root_Infrastructure_Id,
-                    text = UiStrings.str_Hyper_v,
-                    originalText = UiStrings.str_Hyper_v,
-                    nodeType = (int)NodeType.Infrastructure,
-                    platform = (int)Vmb.SharedContracts.Data.Config.HostType.HyperV,
-                    icon = MapIcon(NodeType.Infrastructure, (int)Vmb.SharedContracts.Data.Config.HostType.HyperV),
-                    virtualMachineSystemId = null,
-                    clusterId = null,
-                    state = new InfrastructureNodeStateBrief { disabled = disable }
-                });
-            }
-
-            // The same check, re-parent and add steps as for Hyper-V, keyed on VmWare and
-            // vmWareId.
-            if (infrastructureTree.Any(x => x.platform == (int)Vmb.SharedContracts.Data.Config.HostType.VmWare))
-            {
-                foreach (InfrastructureNodeBrief node in
-                    infrastructureTree.Where(node => node.platform == (int)Vmb.SharedContracts.Data.Config.HostType.VmWare
-                    && node.parent == "#"))
-                {
-                    node.parent = vmWareId;
-                }
-
-                infrastructureTree.Add(new InfrastructureNodeBrief
-                {
-                    id = vmWareId,
-                    parent = UiStrings.str_Root_Infrastructure_Id,
-                    text = UiStrings.str_Vmware,
-                    originalText = UiStrings.str_Vmware,
-                    nodeType = (int)NodeType.Infrastructure,
-                    platform = (int)Vmb.SharedContracts.Data.Config.HostType.VmWare,
-                    icon = MapIcon(NodeType.Infrastructure, (int)Vmb.SharedContracts.Data.Config.HostType.VmWare),
-                    virtualMachineSystemId = null,
-                    clusterId = null,
-                    state = new InfrastructureNodeStateBrief { disabled = disable }
-                });
-            }
-            
-            // The same steps again for Proxmox, using proxmoxId as the group id.
-            if (infrastructureTree.Any(x => x.platform == (int)Vmb.SharedContracts.Data.Config.HostType.Proxmox))
-            {
-                foreach (InfrastructureNodeBrief node in
-                    infrastructureTree.Where(node => node.platform == (int)Vmb.SharedContracts.Data.Config.HostType.Proxmox
-                        && node.parent == "#"))
-                {
-                    node.parent = proxmoxId;
-                }
-                infrastructureTree.Add(new InfrastructureNodeBrief
-                {
-                    id = proxmoxId,
-                    parent = UiStrings.str_Root_Infrastructure_Id,
-                    text = UiStrings.str_Proxmox,
-                    originalText = UiStrings.str_Proxmox,
-                    nodeType = (int)NodeType.Infrastructure,
-                    platform = (int)Vmb.SharedContracts.Data.Config.HostType.Proxmox,
-                    icon = MapIcon(NodeType.Infrastructure, (int)Vmb.SharedContracts.Data.Config.HostType.Proxmox),
-                    virtualMachineSystemId = null,
-                    clusterId = null,
-                    state = new InfrastructureNodeStateBrief { disabled = disable }
-                });
-            }
-
-            return infrastructureTree;
+            };
         }
 
         /// <summary>
         /// The status check comes first, so an Unknown or Orphan node shows a warning icon whatever
         /// its kind. Platform and VM nodes use the default Normal status and never get a warning.
+        /// The platform matters only for Infrastructure nodes, where it selects the group's icon.
         /// </summary>
         internal static string MapIcon(NodeType nodeType, int platform, InfrastructureStatus status = InfrastructureStatus.Normal)
         {
@@ -225,13 +214,9 @@
             if (status == InfrastructureStatus.Orphan)
                 return "fa-lg fa fa-warning text-warning";
 
-            // Every Infrastructure node, the root and each platform group alike, gets the sitemap
-            // icon here, whatever the platform argument is.
-            if (nodeType == NodeType.Infrastructure)
-                return "fa-2x fa fa-sitemap";
-
-            // The remaining types each map to one icon. A type not listed falls through to the
-            // question-circle default, the same icon that NodeType.Unknown gets.
+            // Each type maps to one icon, except Infrastructure, which is split by platform. A type
+            // not listed falls through to the question-circle default, the same icon that
+            // NodeType.Unknown gets.
             switch (nodeType)
             {
                 case NodeType.Unknown:
@@ -249,14 +234,18 @@
                 case NodeType.VirtualMachine:
                     return "fa-lg fa-lg fa fa-desktop";
                 case NodeType.Infrastructure:
+                    // The root has the Unknown platform and takes the sitemap default, as does any
+                    // platform without an icon of its own.
                     switch (platform)
                     {
-                        case 4:
+                        case (int)HostType.Proxmox:
                             return "fa-lg fa fon-proxmox";
-                        case 1:
+                        case (int)HostType.HyperV:
                             return "fa-lg fa fa-windows";
+                        case (int)HostType.VmWare:
+                            return "fa-lg fa fo-vmware";
                         default:
-                            return "fa-lg fa fo-vmware";
+                            return "fa-2x fa fa-sitemap";
                     }
                 default:
                     return "fa-lg fa fa-question-circle";
